The sort levels in the "Sort selected" panel can all show the same column. The repeated level adds nothing to the sort, and the column it replaced is lost. Swapping two levels therefore takes two picks, with a pointless sort possible in between.

A column should sit on one level at most. Picking a column that another level already uses should move it to the new level together with its direction. The level it leaves should take over what the new level had, or become empty if that is no longer available. A direction the user has just chosen must be respected.

The panel offers one column list and one direction list per sort level, and a change in any of them only enables applyTimer. When the timer ticks, ApplySortSelection reads the lists and builds selectedColumns and ascendingFlags. Nothing on that path compares one level with another. The loop adds SelectedIndex - 1 for each level it accepts, so two levels that show the same column put the same number in twice.

A concrete case shows the cost. Suppose level 0 is at "Column 3" descending, level 1 is at "Column 1" ascending, and the user wants "Column 1" to come first. Picking it on level 0 leaves both lists at index 1. The loop then gives selectedColumns [0, 0] and ascendingFlags [false, true], and the raw column array becomes [1, 1].

The second entry can hardly decide anything, because rows that are equal on a column are equal on it again. Meanwhile "Column 3" has dropped out of the sort, and "Column 1" runs descending because the direction stayed with the level. To reach the order they wanted, the user has to pick "Column 3" again on level 1 and correct both directions.

What the user means by such a pick is almost certainly to move the column. So the changed level should keep the column, and the level that held it should take over what the changed level had before. That makes reordering two levels a single pick, and it leaves no repeats behind.

I considered removing used columns from the other lists. That would break the rule that SelectedIndex - 1 is the zero-based column, which the loop depends on, and code elsewhere probably depends on it too. Skipping repeats inside the loop would be smaller, but the panel would still show a level that silently does nothing, and the displaced column would still be gone.

I also considered doing the swap directly in the change handler. The drawback is that stepping through a closed list with the arrow keys passes over every column on the way, so each used column would be swapped in passing. The timer exists to let quick changes settle, so the comparison belongs at the start of the apply, before anything is copied. Stepping slowly enough to let a tick through can still cause a swap midway, but that is much rarer.

By the time of the apply, a list only shows its new value, so the former one has to be remembered. I keep the column and direction indexes of the last apply in two arrays, one entry per level. A level counts as changed when its list differs from that record. The raw arrays on the shared object look similar, but other code may well write to them, so a record owned by this class is safer.

With the record in place, SwapRepeatedColumns walks the levels. A level that is unchanged or at NoneItemText takes nothing from anyone. For a changed level, it looks for any other level showing the same column. In the case above, level 0 has moved from 3 to 1 and level 1 still shows 1, so level 1 receives index 3 and the descending direction, and level 0 takes over ascending. The loop then produces [0, 2] with flags [true, false], and the raw columns are [1, 3].

Moving a column to an empty level works the same way. With "Column 3" on level 0 and nothing on level 1, picking "Column 3" on level 1 gives [2, 2] today. Afterwards the recorded index of level 1 is 0, so level 0 goes to NoneItemText. The result is [2], with raw columns [0, 3]. The gap at level 0 does no harm, since the example beside the loop already has an empty level between two used ones.

Direction needs some care because the user may pick a column and then a direction before the timer ticks. If the direction on the changed level differs from the record, it is the user's own choice and stays. Otherwise the level takes the direction of the level that held the column. If both levels changed to the same column since the last apply, the earlier one keeps both the column and its own direction, which matches the key that decides the order today.

Several changes can also land in one tick. From columns 1, 2 and 3, setting level 0 to 2 and level 1 to 3 leaves the lists at 2, 3 and 3. Level 1's former column is 2, but level 0 now shows it, so handing it to level 2 would create a new repeat. In that situation level 2 becomes empty. "Column 1" is lost then, as it is today, but the three levels still never repeat a column, and one pass over them is enough.

Writing to the lists has a side effect. Each write that changes an index raises SelectedIndexChanged, which enables applyTimer again, so a second identical sort would follow on the next tick. The current apply already uses the corrected values, so I switch the timer off once a swap has happened. When nothing moved, the timer is left alone.

The record must match the lists whenever they are rebuilt. CreateSortColumnsSection creates fresh lists, so it allocates both arrays there, and zero stands for an empty column and for ascending. FillColumnDropDowns puts every column list back to index 0, so the column record is cleared at the same point. The program holds this toolbox in two places, SubViewC and Ansichtsteil1, and since the arrays are instance fields, the two panels cannot mix up their histories.

A test should pin down the swap of two filled levels with different directions, the move to an empty level, and a direction changed together with the column. It should also cover the three-level case where the former column is already taken, and two levels changed to the same column before the first apply. In each case it should check the lists as well as selectedColumns and ascendingFlags, and confirm that the timer is off after a swap. A pick without a repeat should leave every other level untouched.

@@ -4,7 +4,9 @@
  * OHJEBKOHHFMEPMJGEPKIPAKAHGLNMCPKDMLH creates two sections. The first holds three sort-type radio
  * buttons and a "Sort selected" checkbox. The second holds a table of paired column and direction
  * drop-downs, one pair per sort level. A drop-down change only enables applyTimer; its tick calls
- * ApplySortSelection, which copies the chosen levels into that object and refreshes it. The radio
+ * ApplySortSelection. That first makes sure that no column sits on two levels: a column chosen
+ * again on another level moves there with its direction, and the level it leaves takes over what
+ * the other one held. It then copies the levels into that object and refreshes it. The radio
  * handler re-sorts element keys with AppShell.KeySorter and keeps the user's chosen elements
  * across the new order. The checkbox handler either shows the column panel and fills its lists, or
  * clears all selection-sort state through OKEDPOCBNBANAAHEPLFGPPMNFKKIIPMNAHJL.
@@ -39,6 +41,17 @@
 		/// </summary>
 		internal Eto.Forms.DropDown[] AHCCDIPNNKHOBDIBDCGDOFKEKEEGKDNEFGNA;
 		/// <summary>
+		/// SelectedIndex of each column drop-down, by level, as the last ApplySortSelection left it;
+		/// 0 before the first one. A list only shows its new column, so SwapRepeatedColumns uses
+		/// this to see which levels changed and which column each of them held before.
+		/// </summary>
+		private int[] appliedColumnIndices;
+		/// <summary>
+		/// SelectedIndex of each direction drop-down at the same level positions, also as the last
+		/// ApplySortSelection left it.
+		/// </summary>
+		private int[] appliedDirectionIndices;
+		/// <summary>
 		/// Radio buttons for NoSort, SortKeysAscending and SortKeysDescending, in that order; all
 		/// three share CHMIBGNJBMAKCMAHJCGFGDPNDCIJHCBFCCGD as their Click handler.
 		/// </summary>
@@ -144,6 +157,8 @@
 			if (GHNDMBAIBGACICJIDAIMHHADNKNOKBOIHLMD[0].SelectedValue == null) {
 				return;
 			}
+			// Runs before anything is copied, so the arrays below and the lists on screen agree.
+			SwapRepeatedColumns();
 			hasApplied = true;
 			// Eto has no busy cursor; the sort below runs at once on the UI thread.
 			selectedColumns = new System.Collections.Generic.List<int>();
@@ -164,6 +179,7 @@
 				// Example: level 0 at "Column 3" (index 3) and level 2 at "Column 1" (index 1),
 				// with level 1 at NoneItemText. selectedColumns becomes [2, 0], and the raw array
 				// becomes [3, 0, 1].
+				// SwapRepeatedColumns has already run, so no column is added twice.
 				selectedColumns.Add(GHNDMBAIBGACICJIDAIMHHADNKNOKBOIHLMD[r].SelectedIndex - 1);
 				MMAPABANFOGDOGODAOGOJDHODOGIHBLFIKFJ().BAFHCEAFDBOJLELKLHNCPGNEJLLAJKHAHFDG[r] = GHNDMBAIBGACICJIDAIMHHADNKNOKBOIHLMD[r].SelectedIndex;
 				// Direction index 0 ("Ascending") gives true; any other index gives false.
@@ -175,6 +191,48 @@
 			MMAPABANFOGDOGODAOGOJDHODOGIHBLFIKFJ().ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.BJCDPFFBDFLFAJNCIMNNKLNOPHJIAAHOPEPO = ascendingFlags.ToArray();
 			MMAPABANFOGDOGODAOGOJDHODOGIHBLFIKFJ().ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.KCKKJBNBEFGINNNBJGEBEJFJKBAGIFOACBKE = selectedColumns.ToArray();
 			MMAPABANFOGDOGODAOGOJDHODOGIHBLFIKFJ().AJPLEFIMPIBILPEJPAJLDMMHJODJALNINCMF.Refresh(0, 0, false);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SwapRepeatedColumns() {
+			bool moved = false;
+			for (int s = 0; s < sortLevelCount; s++) {
+				int chosen = GHNDMBAIBGACICJIDAIMHHADNKNOKBOIHLMD[s].SelectedIndex;
+				// Only a level whose column changed since the last apply can take a column away
+				// from another level; a level at NoneItemText takes nothing.
+				if (chosen <= 0 || chosen == appliedColumnIndices[s]) {
+					continue;
+				}
+				for (int r = 0; r < sortLevelCount; r++) {
+					if (r == s || GHNDMBAIBGACICJIDAIMHHADNKNOKBOIHLMD[r].SelectedIndex != chosen) {
+						continue;
+					}
+					// The direction moves with the column, unless the user has also changed the
+					// direction of level s since the last apply. If level r did not hold the column
+					// at the last apply, both levels are new picks and level s keeps its own.
+					if (appliedColumnIndices[r] == chosen && AHCCDIPNNKHOBDIBDCGDOFKEKEEGKDNEFGNA[s].SelectedIndex == appliedDirectionIndices[s]) {
+						AHCCDIPNNKHOBDIBDCGDOFKEKEEGKDNEFGNA[s].SelectedIndex = AHCCDIPNNKHOBDIBDCGDOFKEKEEGKDNEFGNA[r].SelectedIndex;
+					}
+					// Level r takes over what level s held before. Example: "Column 3" descending
+					// and "Column 1" ascending, then "Column 1" chosen on level 0, give "Column 1"
+					// ascending and "Column 3" descending.
+					// If another level shows that former column by now, level r goes to
+					// NoneItemText, so the swap cannot create a new repeat.
+					int former = appliedColumnIndices[s];
+					bool free = former > 0 && !System.Array.Exists(GHNDMBAIBGACICJIDAIMHHADNKNOKBOIHLMD, d => d.SelectedIndex == former);
+					GHNDMBAIBGACICJIDAIMHHADNKNOKBOIHLMD[r].SelectedIndex = free ? former : 0;
+					AHCCDIPNNKHOBDIBDCGDOFKEKEEGKDNEFGNA[r].SelectedIndex = appliedDirectionIndices[s];
+					moved = true;
+				}
+			}
+			for (int s = 0; s < sortLevelCount; s++) {
+				appliedColumnIndices[s] = GHNDMBAIBGACICJIDAIMHHADNKNOKBOIHLMD[s].SelectedIndex;
+				appliedDirectionIndices[s] = AHCCDIPNNKHOBDIBDCGDOFKEKEEGKDNEFGNA[s].SelectedIndex;
+			}
+			if (moved) {
+				// The writes above went through OnSelectionChanged and enabled the timer again. The
+				// running apply already uses the new values, so a second one is not needed.
+				applyTimer.Enabled = false;
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnApplyTimerElapsed(object sender, System.EventArgs e) {
@@ -390,6 +448,8 @@
 				}
 				dropDowns[s].Items.AddRange(items);
 				dropDowns[s].SelectedIndex = 0;
+				// The level is empty again, so its former column must not come back in a swap.
+				appliedColumnIndices[s] = 0;
 				dropDowns[s].SelectedIndexChanged += new System.EventHandler<System.EventArgs>(OnSelectionChanged);
 				// A level is enabled only if there are more columns than its position. Example: 3
 				// columns and 5 levels enable levels 0 to 2 and disable levels 3 and 4, together
@@ -477,6 +537,10 @@
 			a = JMAPELPCJJKGJAAKNJBMOKMGAKFGJBDIOEBK(f);
 			a.Enabled = FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().SortSelected;
 			AppShell.TextLabel r = DMCNHMKALOKHIENMHFJAHKPJDDEOJEDMJGAP(s, 0, 0, h, b == GmsManager.ColumnRowsBoth.Col ? "Sorting Columns" : "Sorting Rows", g);
+			// Nothing is applied yet: every level counts as NoneItemText and "Ascending", which are
+			// both index 0.
+			appliedColumnIndices = new int[sortLevelCount];
+			appliedDirectionIndices = new int[sortLevelCount];
 			c = new Eto.Forms.DropDown[sortLevelCount];
 			for (int v = 0; v < sortLevelCount; v++) {
 				c[v] = AddDropDown(s, 0, v + 1, h, new System.EventHandler<System.EventArgs>(OnSelectionChanged));
